In the default button layout, the visibility logic is harder to follow than it should be. The work is split over two methods with the same name, the inner one takes a terminal it never uses, and the rule for always hidden buttons is written out again for each button. Simplify this so the hidden buttons can be read and extended in one place. Visibility results must stay exactly as they are.

The public SetButtonVisibility takes the buttons controller, the terminal, the master form and the middle panel, and does nothing except forward the first two to a private overload of the same name. That overload accepts posTerminal but never reads it; it works only with buttonsController and host. So a reader follows a hop that carries no meaning, and the signature suggests that the terminal influences visibility when it does not. Below that, three statements differ only in the button type: Cover, Drawer and SearchTradeItems each get looked up and set to Visible = false.

I want the public method to do the work itself and the private overload to go away. Being private, it can only be called from within this class, and its one job is to serve the public method. The public signature stays as it is, including the parameters this mode ignores, because the class implements IButtonLayoutHelper and the other layouts probably need them. The factory only constructs the class with a host, so the constructor stays untouched too. The comment about unused arguments should now mention the terminal as well, since after the merge it is plainly one of them.

For the repeated statements I prefer a private static readonly array of button types, AlwaysHiddenButtons, with a short loop over it. A small helper that hides one button would still leave three near-identical calls, and the list of hidden buttons would remain buried in the method. The set is fixed for this layout and does not depend on host, so a static field fits. The best-before scales discount button stays outside the array, because its visibility comes from the point's EnableButtonSnizenoRinfuz item and is not constant.

The results have to match case by case. With that item at 1, the present code shows the discount button and hides the other three; the merged method evaluates the same > 0 comparison and then hides the same three. With the item at 0, or at -1, all four end up hidden both before and after. Order is kept as well: the discount button is handled first, then Cover, Drawer and SearchTradeItems in array order. If GetButton were to fail for one type, the buttons handled earlier would already be set, just as today. I add no handling for a missing button, since the present lines have none and that would be a change in behaviour.

A test should pin down the discount button for a positive, a zero and a negative setting, and check that the three fixed buttons are hidden in each case even when they start out visible. It should call the public method, which is the only entry point left. Whether a Host with chosen static items can be built easily in a test still has to be checked. Nothing a caller can observe should differ; the gain is that hiding another button in this layout means naming it in one list.

@@ -12,6 +12,16 @@
     /// </summary>
     internal class ButtonLayoutHelperDefault : IButtonLayoutHelper
     {
+        /// <summary>
+        /// Buttons that are always hidden in the default layout, whatever the point settings say.
+        /// </summary>
+        private static readonly AdditionalButtonType[] AlwaysHiddenButtons =
+        {
+            AdditionalButtonType.Cover,
+            AdditionalButtonType.Drawer,
+            AdditionalButtonType.SearchTradeItems
+        };
+
         /// <summary>
         /// Held only to read the point's static settings when the button visibility is set.
         /// </summary>
@@ -67,26 +77,17 @@
         /// <param name="buttonAdditional">Midle panel.</param>
         public void SetButtonVisibility(AdditionalButtonsController buttonsController, IPosTerminal posTerminal, Master master, Control buttonAdditional)
         {
-            // The master form and middle panel are not used in this mode; only the controller's
-            // buttons are changed.
-            SetButtonVisibility(buttonsController, posTerminal);
-        }
+            // The pos terminal, master form and middle panel are not used in this mode; only the
+            // controller's buttons are changed.
 
-        /// <summary>
-        /// Set button visibility.    
-        /// </summary>
-        /// <param name="buttonsController">Buttons controller class.</param>
-        /// <param name="posTerminal">Pos terminal.</param>
-        private void SetButtonVisibility(AdditionalButtonsController buttonsController, IPosTerminal posTerminal)
-        {
             // The best-before scales discount button shows only when the point's static item for
             // it is a positive integer; zero or a lower value hides it.
             buttonsController.GetButton(AdditionalButtonType.EnableDiscountBestBeforeScales).Visible = host.User.Point.StaticItems.GetInteger(StaticItemType.EnableButtonSnizenoRinfuz) > 0;
-            // Cover, drawer and trade item search buttons are always hidden in the default layout,
-            // whatever the point settings say.
-            buttonsController.GetButton(AdditionalButtonType.Cover).Visible = false;
-            buttonsController.GetButton(AdditionalButtonType.Drawer).Visible = false;
-            buttonsController.GetButton(AdditionalButtonType.SearchTradeItems).Visible = false;
+
+            foreach (AdditionalButtonType buttonType in AlwaysHiddenButtons)
+            {
+                buttonsController.GetButton(buttonType).Visible = false;
+            }
         }
 
         /// <summary>
